Every selection change that a subclass reports reaches SelectionChanged listeners at once. Code that makes several changes belonging together, such as clearing the selection and picking a few items, makes listeners redo their work at each step and see states nobody wanted. Code holding a selection model should be able to group such changes, nested if need be, so listeners hear at most once, at the end, while the selection itself stays current. Ungrouped changes must notify as today. UnselectAll should also leave suspension as it found it, even when it fails, instead of always switching it off.

The base class passes each IsSelected change to RefreshSelection, and a subclass answers by updating its selection and calling RaiseSelectionChanged. That method invokes the event immediately, with no condition at all. So the number of notifications follows the number of item changes, not the number of things the user or the calling code meant to do. Any caller that changes more than one item produces a burst.

Take a model whose subclass raises once per refresh, and a caller that runs UnselectAll and then selects two items. Under the present lines UnselectAll ends in RefreshSelection(null), which gives one event, and each of the two selections gives another, so listeners run three times. The first two runs show an empty selection and then a half-built one. If a listener starts a query or rebuilds a list, which is probably the use here, two of the three runs are wasted.

The one tool the class has today is NotificationsSuspended, and it does not fit this need. It is protected, so outside code cannot reach it, and while it is true item changes are ignored altogether. Whoever uses it must then rebuild the selection by hand, as UnselectAll does. It exists to stop a subclass re-entering itself, and I want it to keep that meaning.

I considered holding back RefreshSelection during a group and calling it once with null at the end. That is less work per change, but it leans on every subclass treating null as a full rebuild even when items remain selected. I only know that null is what UnselectAll passes, when nothing should be selected. A model that keeps a single SelectedItem may well need the item that changed. Guessing there could leave the selection wrong, which is worse than a few extra refreshes.

So I hold back the event instead. RefreshSelection runs for each item exactly as before, and only RaiseSelectionChanged changes: while a group is open it records that a notification is due and returns. ContentGroupsModel derives from this class, overrides RefreshSelection and calls RaiseSelectionChanged, and code of that shape gains the behaviour without being touched. It also means that code inside the group can read the selection and find it current.

The public entry point is BatchSelectionChanges, which returns an IDisposable, so a using block closes the group on every path. A pair of begin and end methods would be easier to leave unbalanced. If the block throws halfway, Dispose still runs and a pending event is raised. I think that is right, because whatever was selected before the failure is selected, and listeners should match it.

Groups must nest, because a method that groups its own changes may be called from another that does the same. A bool would repeat the weakness that the comment on NotificationsSuspended admits, where the first false ends it for everyone. I count open groups in openBatches instead. With two open, the inner Dispose takes the count from 2 to 1 and nothing is raised; the outer one takes it to 0 and raises once if something is pending. A group in which no subclass asked for a notification stays silent.

Two details need care. Disposing the same scope twice must not lower the count twice, or it would close a group that belongs to somebody else, so the scope forgets its owner on the first Dispose. And the pending flag has to be cleared before the handlers run. A handler may itself change the selection or open a group, and clearing the flag afterwards would wipe out a request made in the meantime. Since the count is already 0 at that point, a change made by a handler outside any group raises at once, as it does now.

UnselectAll is the natural first step inside such a group, and it has a flaw of its own. It writes true, does the bulk work, then writes false whatever the value was before. If a subclass has set NotificationsSuspended to true and calls UnselectAll, the flag is false afterwards and the subclass is exposed to its own item changes. If the bulk call throws, the flag stays true and the model ignores every later item change. With the new lines the value found on entry is put back in a finally block: true stays true, false returns to false, and an exception still reaches the caller. RefreshSelection(null) still follows a successful unselect in both cases.

The example from above then comes out as follows. With the unselect and the two selections inside one using block, RefreshSelection runs three times, each call to RaiseSelectionChanged only marks the pending flag, and closing the block invokes the handlers once with the final two items selected. Without a using block the count is 0, the new condition is false, and the three events arrive as they do today.

The class has a JsonConstructor, so its instances are probably serialised. I therefore keep the new state in private fields and expose a method rather than a public property such as an "is batching" flag, which could slip into stored data. The remark that the base class never raises the event on its own also needs rewording, since closing a group now does the raising, though only on a subclass's behalf. Code that holds a model only through its interface does not gain the method; widening ISelectorGroups is a separate decision.

Tests should use a small subclass that raises on every refresh. They should pin one event for several changes in a group, none for an empty group, one for nested groups and only at the outer end, and no effect from a second Dispose while another group is open. One test should check that the selection is already updated inside the group, and another that ungrouped changes still raise one event each. For UnselectAll, the suspension value should survive a call made with true and one made with false.

@@ -3,6 +3,8 @@
  * and funnels them into the virtual RefreshSelection. Subclasses override that to update
  * SelectedItem or SelectedItems and to raise SelectionChanged. While NotificationsSuspended is
  * true, item changes are ignored, so a subclass can change flags without re-entering itself.
+ * BatchSelectionChanges is milder: item changes still reach RefreshSelection, but
+ * SelectionChanged is held back and raised at most once, when the last open batch is disposed.
  */
 using garriTra.Models.Session.Content;
 using MvvmCross.ViewModels;
@@ -16,6 +18,9 @@
     public class SelectorGroups : MvxNotifyPropertyChanged, ISelectorGroups
     {
         bool notificationsSuspended;
+        // Batches can nest, so they are counted; only the last one to close raises the event.
+        int openBatches;
+        bool selectionChangedPending;
         SelectorItem selectedItem;
         List<SelectorItem> selectedItems;
         readonly IEnumerable<ISelectorItem> items;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// A plain flag rather than a count, so the first false written ends suspension however
-        /// many writers set it true.
+        /// many writers set it true. UnselectAll puts back the value it found, so it does not
+        /// end a suspension that its caller began.
         /// </summary>
         protected bool NotificationsSuspended
         {
@@ -53,6 +59,10 @@
 
         public IEnumerable<ISelectorItem> Items => items;
 
+        /// <summary>
+        /// Raised when a subclass reports a change, or once at the end of a batch in which at
+        /// least one change was reported.
+        /// </summary>
         public event EventHandler SelectionChanged
         {
             add { selectionChanged += value; }
@@ -61,12 +71,29 @@
 
         public void UnselectAll()
         {
+            var wasSuspended = NotificationsSuspended;
             NotificationsSuspended = true;
-            SelectorHelper.UnselectAll(Items.OfType<SelectorItem>());
-            NotificationsSuspended = false;
+            try
+            {
+                SelectorHelper.UnselectAll(Items.OfType<SelectorItem>());
+            }
+            finally
+            {
+                NotificationsSuspended = wasSuspended;
+            }
             // Item changes during the bulk unselect are ignored, then one RefreshSelection(null)
             // lets the subclass rebuild its selection once.
             RefreshSelection(null);
+        }
+
+        /// <summary>
+        /// Groups the selection changes made until the returned scope is disposed. The selection
+        /// stays current meanwhile; only SelectionChanged waits for the outermost scope to end.
+        /// </summary>
+        public IDisposable BatchSelectionChanges()
+        {
+            openBatches++;
+            return new SelectionBatch(this);
         }
 
         void PropertyItem(SelectorItem item)
@@ -85,13 +112,29 @@
         }
 
         /// <summary>
-        /// Empty here, so the base class never raises SelectionChanged on its own.
+        /// Empty here, so the base class never asks for SelectionChanged on its own; the end of a
+        /// batch only raises what a subclass asked for.
         /// </summary>
         protected virtual void RefreshSelection(SelectorItem selectorItem) { }
 
         protected void RaiseSelectionChanged()
         {
+            if (openBatches > 0)
+            {
+                selectionChangedPending = true;
+                return;
+            }
             selectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void EndBatch()
+        {
+            openBatches--;
+            if (openBatches > 0 || !selectionChangedPending)
+                return;
+            // Cleared before raising, so a handler can change the selection or open a batch.
+            selectionChangedPending = false;
+            RaiseSelectionChanged();
         }
 
         void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -102,5 +145,23 @@
                 return;
             RefreshSelection(sender as SelectorItem);
         }
+
+        sealed class SelectionBatch : IDisposable
+        {
+            SelectorGroups owner;
+
+            public SelectionBatch(SelectorGroups owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a batch that someone else opened.
+                var target = owner;
+                owner = null;
+                target?.EndBatch();
+            }
+        }
     }
 }
